On the chapter map, the money amount and the mail badge change silently. When a purchase lands or a new request arrives while the map is open, the number simply becomes another number, and a player looking at the islands easily misses it. We want the affected counter to swell briefly and settle back: the money amount whenever it changes, the mail badge only when its count goes up. Opening the map must not trigger this, nor must anything that happens while the map is closing, and a counter must never stay enlarged. The numbers themselves stay as they are now.

The map already learns about new money and new mail at the right moment. Show subscribes UpdateMoneyLabel to MoneyService.UpdateMoneyAction and UpdateMail to MailService.UpdateMailAction, and both do nothing beyond rewriting what is on screen. UpdateMoneyLabel puts GetMoney().ToString() into the AmountMoney label; UpdateMail switches the badge background and writes the count. There is no moment at which the window says that something has just happened.

Take money going from 100 to 600 while the map is open. Today the label text goes from "100" to "600" between two frames and nothing else moves. The same holds for the badge: with two inbox items and one request it reads 3, and a further request makes it read 4 with no other sign. The information is correct, but on a screen whose main content is a scrolling map it is easy to overlook.

The need is therefore feedback on a change, not another refresh. That makes the distinction between filling a counter and reacting to an event important. Show fills both counters as part of opening, and a number that appears with the window has not changed in front of anybody. If I put the animation straight into UpdateMoneyLabel and UpdateMail, every opening of the map would animate as well, which is noise and soon teaches the player to ignore it.

So I keep those two methods as the plain refreshes and put two handlers in front of them, OnMoneyUpdated and OnMailUpdated. The handlers remember what was on screen, call the refresh, and compare. Show calls the refreshes directly and subscribes the handlers. As a side benefit, Show no longer needs its own copy of the statement that writes the money label.

For money I compare the label text before and after. That asks the right question, namely whether the player sees something different, and it does not tie the window to the numeric type that GetMoney returns. If the event fires with the amount unchanged, the text is equal and nothing moves. Both earning and spending count as a change, so 600 back to 100 also pulses; the player should notice that the coins went.

Mail is different, because a falling count is normally the result of the player reading or accepting something, and drawing attention to that is pointless. I store the last count written to the badge in _shownMailCount and pulse only when the new one is larger. From 3 to 4 the badge pulses, from 3 to 2 it only changes its number, and from 0 to 1 it appears and pulses at once. When the mail service becomes available with items waiting, the count rises from 0, which I am happy to treat as arriving mail.

For the motion itself, the window already works with a TweenPosition, so a scale tween from the same UI library is the natural tool. The alternative is to drive the scale by hand from Manager.OnUpdateEvent, next to the scroller. That would mean keeping elapsed time for each counter and depending on the exact signature of that event, all to repeat what the tween component does already.

A pulse has to go up and come back down. Instead of chaining two tweens with a finish callback, I give one tween an animation curve that starts at 0, reaches 1 at 30 percent of the time and returns to 0. With a duration of 0.35 seconds and a peak of 1.3 times the resting size, the counter is largest after roughly 0.1 seconds. Because the curve ends at 0, the tween finishes on the scale it started from, and there is no second phase that could be lost halfway.

This behaviour goes into a small private nested class, CounterPulse, with Play and Stop. It reads the object's scale when it is created, so a counter laid out at a scale other than 1 returns to its own size. The tween component is switched off right after it is added, as an enabled tween would otherwise run by itself once the window appears. Play rewinds before it starts, so two changes in quick succession restart the pulse from the resting scale and never build on an already enlarged one.

On the mail side I pulse the badge background, _mailCountBack, and not the whole mail button. Buttons probably have their own press effects on scale, and two tweens writing the same transform would fight. If the count label sits under the background it grows along with it; if it is a sibling, the background swells behind the number. Either looks fine, though the layout is worth a glance in the scene. The same goes for the base window: if it starts every tween it finds below itself on opening, the pulses would play then too, and that should be checked.

The closing phase needs care. The money and mail subscriptions are released in Close, not in Hide, so an event can still arrive between the two. I keep that timing, since the labels stay correct during it, but a flag, _areCountersLive, is true only from Show to Hide and gates the pulses. Hide clears it and stops both pulses, which puts the scales back at once. Without that, a tween caught halfway when the window is deactivated could leave a counter enlarged until the next opening.

There is a smaller version of the same trap in the badge. If the player empties the mail while the badge is still swelling, UpdateMail deactivates the background and the tween freezes with it; the hidden badge would then keep the wrong size until the next Play or Stop rewinds it. Stopping the pulse when the count is 0, before the background is switched off, avoids this.

Close and Destroy both have to unsubscribe the new handlers in place of the old methods. This is easy to get wrong silently, because removing a delegate that was never added is not an error; the window would just keep reacting after it has gone. Nothing changes for the outside: the main window still opens the map through Manager.OpenWindow<WindowMap>(), the host still refers to it by its class name, and the parameterless constructor is untouched.

A test should pin down the decisions more than the looks. Opening the map with money 100 and mail 3 leaves both pulses idle. A money event with 600 starts the money pulse, and a repeated event with 600 does not start another. Mail from 3 to 4 pulses, while 4 to 3 does not. After Hide, an event still updates the text but starts nothing, and both objects are at the scale they had when the window was built. After Close, neither service holds a handler from that opening. The feel of the 0.35 seconds and the 1.3 is best judged on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows the chapter map. Init builds island objects stacked upward and hands them to a
  * MapScroller. While the window is shown, the scroller is updated on each manager update, and the
- * money, stars, mail and offer button are kept current. Hide stops scroller updates and the offer
- * listener, while the money and mail listeners stay until Close. Close also rewinds the panel
+ * money, stars, mail and offer button are kept current. A money amount that changes, or a mail
+ * count that grows, while the window is shown also makes its counter pulse. Hide stops scroller
+ * updates, the pulses and the offer listener, while the money and mail listeners stay until Close
+ * and keep the numbers right without pulsing. Close also rewinds the panel
  * tween and hides the islands. Destroy releases all of these and clears the shared MapObjectPull
  * parent.
  */
@@ -16,6 +18,16 @@
     private MapScroller _mapScroller;
     private GameObject _mapParent;
     private TweenPosition _tween;
+
+    // Pulses that draw the eye to a counter when its number changes in front of the player.
+    private CounterPulse _moneyPulse;
+    private CounterPulse _mailPulse;
+
+    // The mail count last written to the badge; arriving mail is recognised by comparing with it.
+    private int _shownMailCount;
+
+    // True from Show to Hide. Updates that come between Hide and Close refresh the numbers only.
+    private bool _areCountersLive;
 
     public WindowMap()
     {
@@ -31,6 +43,11 @@
         var islands = new List<Island>();
         
         _mailCountBack = Buttons["Mail"].transform.FindChild("BtnBody").FindChild("CountBack").gameObject;
+        // The mail pulse moves the badge background and not the button, whose scale is left to the
+        // button's own effects.
+        _moneyPulse = new CounterPulse(Labels["AmountMoney"].gameObject);
+        _mailPulse = new CounterPulse(_mailCountBack);
+
         _mapParent = GameObject.Find("IslandsContainer");
         MapObjectPull.Parent = _mapParent.transform;
 
@@ -78,7 +95,8 @@
         base.Show();
 
         _mapParent.SetActive(true);
-        Labels["AmountMoney"].text = GameDbController.Instance.GetMoney().ToString();
+        // The counters are filled directly here, so opening the window never pulses them.
+        UpdateMoneyLabel();
         Labels["AmountStars"].text = GameDbController.Instance.GetTotalStars().ToString();
         // IsOfferShow runs first and records the offer's first-open time. IsTimeOff is checked
         // only when the offer is eligible and may mark it expired.
@@ -86,8 +104,9 @@
         UpdateMail();
         GUISoundManager.PlayOpenWindowEffect();
 
-        MoneyService.UpdateMoneyAction += UpdateMoneyLabel;
-        MailService.UpdateMailAction += UpdateMail;
+        MoneyService.UpdateMoneyAction += OnMoneyUpdated;
+        MailService.UpdateMailAction += OnMailUpdated;
+        _areCountersLive = true;
         Manager.OnUpdateEvent += _mapScroller.Update;
         _mapScroller.Show();
         EventsBus.AddEventListener(typeof (BuyOfferEvent), OnBuyOffer);
@@ -133,6 +152,11 @@
 
     public override void Hide()
     {
+        // A pulse cut off halfway would leave its counter enlarged for the next Show.
+        _areCountersLive = false;
+        _moneyPulse.Stop();
+        _mailPulse.Stop();
+
         Manager.OnUpdateEvent -= _mapScroller.Update;
         EventsBus.RemoveEventListener(OnBuyOffer);
         base.Hide();
@@ -142,8 +166,8 @@
     {
         _tween.ResetToBeginning();
         _mapParent.SetActive(false);
-        MoneyService.UpdateMoneyAction -= UpdateMoneyLabel;
-        MailService.UpdateMailAction -= UpdateMail;
+        MoneyService.UpdateMoneyAction -= OnMoneyUpdated;
+        MailService.UpdateMailAction -= OnMailUpdated;
         base.Close();
     }
 
@@ -151,10 +175,34 @@
     {
         MapObjectPull.Parent = null;
         Manager.OnUpdateEvent -= _mapScroller.Update;
-        MoneyService.UpdateMoneyAction -= UpdateMoneyLabel;
-        MailService.UpdateMailAction -= UpdateMail;
+        MoneyService.UpdateMoneyAction -= OnMoneyUpdated;
+        MailService.UpdateMailAction -= OnMailUpdated;
         EventsBus.RemoveEventListener(OnBuyOffer);
         base.Destroy();
+    }
+
+    private void OnMoneyUpdated()
+    {
+        // Comparing the texts tells whether the player sees another amount; an update that leaves
+        // the amount as it was does not pulse.
+        var shownMoney = Labels["AmountMoney"].text;
+        UpdateMoneyLabel();
+        if (_areCountersLive && Labels["AmountMoney"].text != shownMoney)
+        {
+            _moneyPulse.Play();
+        }
+    }
+
+    private void OnMailUpdated()
+    {
+        // Only a growing count pulses; for example, 3 to 4 does, while 3 to 2, after the player
+        // has dealt with an item, does not.
+        var previousMailCount = _shownMailCount;
+        UpdateMail();
+        if (_areCountersLive && _shownMailCount > previousMailCount)
+        {
+            _mailPulse.Play();
+        }
     }
 
     private void UpdateMoneyLabel()
@@ -170,6 +218,12 @@
         var mailCount = MailService.IsMailAvailable
                             ? (MailService.ActualMail.Inbox.Count + MailService.ActualMail.Requests.Count)
                             : 0;
+        _shownMailCount = mailCount;
+        if (mailCount == 0)
+        {
+            // The badge is about to be switched off, which would freeze a running pulse.
+            _mailPulse.Stop();
+        }
         _mailCountBack.SetActive(mailCount != 0);
         Labels["MailCount"].text = mailCount == 0 ? string.Empty : mailCount.ToString();
     }
@@ -179,4 +233,46 @@
         base.OnBackAction();
        Manager.OpenWindow<WindowMain>();
     }
+
+    /// <summary>
+    /// Makes one counter swell and settle back to the scale it had when the pulse was created.
+    /// </summary>
+    private class CounterPulse
+    {
+        private const float Duration = 0.35f;
+        private const float PeakScale = 1.3f;
+        // The part of the duration after which the counter is at its largest.
+        private const float PeakTime = 0.3f;
+
+        private readonly TweenScale _scaleTween;
+
+        public CounterPulse(GameObject target)
+        {
+            var restScale = target.transform.localScale;
+
+            _scaleTween = target.AddComponent<TweenScale>();
+            // A new tween is enabled and would play by itself as soon as the window appears.
+            _scaleTween.enabled = false;
+            _scaleTween.from = restScale;
+            _scaleTween.to = restScale * PeakScale;
+            _scaleTween.duration = Duration;
+            // The curve returns to 0, so a single forward play ends on the rest scale.
+            _scaleTween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f),
+                                                            new Keyframe(PeakTime, 1f),
+                                                            new Keyframe(1f, 0f));
+        }
+
+        public void Play()
+        {
+            // Rewinding first lets a change during a running pulse start a fresh one.
+            _scaleTween.ResetToBeginning();
+            _scaleTween.PlayForward();
+        }
+
+        public void Stop()
+        {
+            _scaleTween.ResetToBeginning();
+            _scaleTween.enabled = false;
+        }
+    }
 }
